A class revision only hands out the classes embedded directly in it. Anyone who needs the full set, including classes nested inside embedded classes, has to write their own walk and keep every level at the same revision point. Let callers get all nested classes at any depth, both at the revision's own point and at a chosen one, without deleted classes. The existing single-level lookups must stay as they are.

Both existing lookups stop after one level. Each builds a list of `IClassRevision` children, stamps every child with a revision point and returns the list read-only. If a class owns `A` and `A` owns `B`, the property gives only `A`, and so does `GetEmbeddedClasses(7)`. To reach `B`, the caller has to read the embedded classes of `A` and repeat that for every level. That loop is easy to get wrong, because mixing the explicit-point method at the top with a different point further down produces a tree that never existed at any single moment.

The stamping already solves the hard part. A child returned for point 7 carries 7 as its `ContextRevisionPointId`, so reading its own `EmbeddedClasses` queries at 7 as well. One small recursive helper can therefore serve both forms: it takes a first level that is already stamped, adds each class and descends through that class's `EmbeddedClasses`. The only difference between the two public members is which first level they start from. With the example above, both now yield `A` followed by `B`, while the single-level members still yield just `A`.

I prefer separate members to widening `EmbeddedClasses`, since that would change what present callers receive. I also leave the `Subsets` attribute off the new property: deeper classes are owned by their immediate parent, not by this revision, so listing them as its owned elements would be wrong. The helper reads the public property of each child instead of its private id field, which is the safer route if the session hands back lazy proxies, as NHibernate probably does here.

The order is each class first, then everything nested in it, then its next sibling, so a consumer can rely on a parent appearing before its descendants. The starting class itself is not included, and a class without embedded classes gives an empty collection. Deleted revisions stay out at every level because each step goes through the filtered lookups; a deleted class also hides whatever still sits under it, which matches what a manual walk would find. I add no cycle protection, because ownership is presumably a tree; that assumption is worth confirming. Two costs deserve a place in the comments: every class found triggers one more lookup, and the explicit-point form leaves the requested point stamped on classes at all depths, where the existing method only does so for direct children.

A test should use at least three levels with a sibling after the nested branch, and pin the order, the absence of the starting class and the unchanged single-level result. A second case should ask for a point other than the revision's own, check that every returned class carries that point, and place a deleted class in the middle level to show that its branch disappears.

@@ -274,6 +274,20 @@
 
 
 		/// <summary>
+		/// Classes nested below this one at any depth, each followed by the classes nested in it.
+		/// This class itself is not included. Every class found costs one further query, so use
+		/// EmbeddedClasses when a single level is enough.
+		/// </summary>
+		public virtual ReadOnlyCollection<IClassRevision> AllEmbeddedClasses {
+			get {
+				IList<IClassRevision> i = new List<IClassRevision>();
+				AddWithNestedClasses(EmbeddedClasses, i);
+				return new ReadOnlyCollection<IClassRevision>(i);
+			}
+		}
+
+
+		/// <summary>
 		/// Owned aggregation revisions, queried by "Owner". This is a different query from Parts
 		/// and Containers, which match the aggregation's "Container" and "Part" ends and do no
 		/// filtering here.
@@ -585,6 +599,28 @@
 				i.Add(p);
 			}
 			return new ReadOnlyCollection<IClassRevision>(i);
+		}
+
+
+		/// <summary>
+		/// Explicit-point form of AllEmbeddedClasses; classes at every depth are stamped with the
+		/// argument.
+		/// </summary>
+		public virtual ReadOnlyCollection<IClassRevision> GetAllEmbeddedClasses(long contextRevisionPointId) {
+			IList<IClassRevision> i = new List<IClassRevision>();
+			AddWithNestedClasses(GetEmbeddedClasses(contextRevisionPointId), i);
+			return new ReadOnlyCollection<IClassRevision>(i);
+		}
+
+		/// <summary>
+		/// Adds each class and then, recursively, the classes nested in it. The classes passed in
+		/// must already be stamped, since EmbeddedClasses queries at each class's own point.
+		/// </summary>
+		private static void AddWithNestedClasses(IEnumerable<IClassRevision> classes, IList<IClassRevision> result) {
+			foreach(IClassRevision p in classes) {
+				result.Add(p);
+				AddWithNestedClasses(p.EmbeddedClasses, result);
+			}
 		}
 
 
